The scene host can only tap: the finger goes down and comes up within one call, is reported as held for a single frame, and no frame runs in between. A long press, such as holding on a word tag or the screen, can't be driven from the host or the tests. Add a way to press a screen point, keep it down for a given time while frames run, then lift it.

Today `Tap` invokes `FingerGestures.OnFingerDown` and then `OnFingerUp` at the same point. It passes `m_FrameTime` as the held duration, and no `Engine.Frame` runs between the two events. `Wait` is the only host method that advances frames, so a caller that wants a held finger has to reach into `FingerGestures` and invoke the two events around a `Wait` or direct `Engine.Frame` calls. It also has to work out the duration to report. Gesture handlers in the program probably tell a tap from a long press by that duration, or by what happens over frames while the finger is down. As things stand, the host can only ever produce a one-frame tap with nothing running in between.

I want a companion to `Tap` that takes a point and a time. It puts finger 0 down, runs frames for that time, then lifts the finger and reports how long it was held. Making it a separate public method keeps `Tap (x, y)` exactly as it is. That matters because the tests call `Tap (0, 0)` and `Tap (2, 3)` and depend on no frame running between down and up. I considered giving `Tap` an optional duration. But a tap that suddenly runs frames is a different operation, and a distinct name reads better in a test script next to `Click` and `Wait`.

The frame count should follow `Wait`'s rule, `Math.Round (seconds / m_FrameTime)`, so that holding for a time and waiting for the same time advance the scene equally. I floor it at one frame. A hold of zero or negative seconds would otherwise just be a tap that reports a different duration, which is pointless. With the floor, at least one frame always passes while the finger is down. For the duration passed to `OnFingerUp`, I report `frames * m_FrameTime` rather than the requested seconds, so it agrees with the time the engine actually advanced. Both events use `?.`, re-evaluated at call time. If a handler subscribes or unsubscribes during the frames, the release follows whatever is subscribed by then. The finger index stays 0, as in `Tap`.

For example, `Hold (2, 3, 1)` puts the finger down at (2, 3), where the build comments place WordTag_1. It then runs Math.Round(1 / 0.1) = 10 frames of 0.1 s and lifts with a duration of 10 * 0.1. Under the present code the nearest thing is `Tap (2, 3)`, which reports 0.1 with no frames between. `Hold (0, 0, 0.5f)` runs 5 frames and reports 0.5, and `Hold (0, 0, 0)` runs one frame and reports 0.1.

The summary on `m_FrameTime` explains how `Wait` and `Tap` use the frame time, so I extend it to cover the hold as well. A test should pin down that after a hold the scene has advanced by the rounded number of frames, with the one-frame minimum. It should also check that a plain `Tap` still advances nothing.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Each host frame advances Time by this much: Wait(1) runs Math.Round(1 / 0.1) = 10 frames,
-	/// and Tap reports the finger as held for one frame.
+	/// and Tap reports the finger as held for one frame. Hold(x, y, 1) runs the same 10 frames
+	/// with the finger down and reports it as held for 10 * 0.1 seconds.
 	/// </summary>
 	public const float m_FrameTime = 0.1f;				// 一帧的时长（秒）
 
@@ -185,6 +186,22 @@
 		FingerGestures.OnFingerUp?.Invoke (0, new Vector2 (x, y), m_FrameTime);
 	}
 
+	/// <summary>
+	/// 在屏幕一点按住一段时间再抬起
+	/// </summary>
+	public static void Hold (float x, float y, float seconds) {
+		// The time is rounded to frames as in Wait, but at least one frame runs between down and
+		// up: 0.5 s gives 5 frames, while 0 or a negative time gives one.
+		int frames = Math.Max (1, (int)Math.Round (seconds / m_FrameTime));
+		FingerGestures.OnFingerDown?.Invoke (0, new Vector2 (x, y));
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (m_FrameTime);
+		}
+		// The reported duration is the time the frames took, so it matches Time rather than the
+		// requested seconds.
+		FingerGestures.OnFingerUp?.Invoke (0, new Vector2 (x, y), frames * m_FrameTime);
+	}
+
 	public static void Wait (float seconds) {
 		// The count is rounded: 0.5 s gives 5 frames, while 0.04 s or a negative time gives none.
 		for (int i = 0; i < Math.Round (seconds / m_FrameTime); i++) {
